A list box choice can only be selected from code by its position, so callers have to keep numbers in step with the order they added items. Let them select by the value an item was added with, and tell them when no item has it.

Today the way to pick an item from code is SelectListBoxIndex, which takes a position and throws when that position is outside the list. The anchor property shows the cost: its items are added with AnchorType values, yet they are selected with bare numbers such as 0, 1 or 7. If an item is inserted or moved, those numbers quietly point at a different choice. The caller already knows the value it wants, so it should be able to hand that over.

The catch is that the value is not kept as given. AddListBoxItem turns it into ZenneTraSerializer output, or into mainData.ToString() when _legacySerialization is set. A caller doing its own search would have to know which mode the list is in and repeat the conversion. So the lookup belongs in this class, and I move the conversion into one private helper that both adding and looking up go through. What AddListBoxItem stores stays the same in both modes. Once the position is found I hand it to SelectListBoxIndex, so triggerCallback keeps its single meaning: true goes through the data setter, false changes only the value and the button text.

Take a list holding AnchorType.none, AnchorType.topLeft and AnchorType.top in that order. At present, reaching the last one means passing 2; after the change, passing AnchorType.top finds position 2 and returns true. Passing AnchorType.right to that same list finds nothing, returns false and leaves the current selection alone, where guessing position 5 throws.

If two items share a value, the first one wins. The boolean reports whether a matching item exists, not whether a callback ran, and the comment says so. Tests should cover a match and a miss in both serialization modes, a duplicate value, and triggerCallback being false without the external callback firing. Existing calls by position keep working unchanged.

@@ -114,6 +114,28 @@
 		}
 	}
 
+	private string _ToStoredData(object mainData)
+	{
+		return !_legacySerialization ? ZenneTraSerializer.Serialize(mainData) : mainData.ToString();
+	}
+
+	/// <summary>
+	/// Selects the first item that was added with the given mainData, as SelectListBoxIndex would.
+	/// Returns whether such an item exists; when it does not, the current selection is kept.
+	/// </summary>
+	public bool SelectListBoxValue(object mainData, bool triggerCallback = true)
+	{
+		string storedData = _ToStoredData(mainData);
+		int index = _listBoxDataList.FindIndex(item => ((PropertyData)item.data).mainData == storedData);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		SelectListBoxIndex(index, triggerCallback);
+		return true;
+	}
+
 	/// <summary>
 	/// With triggerCallback, the value goes through the data setter and so fires every callback.
 	/// Without it, only the value and the button text change. An index outside the list throws.
@@ -166,7 +188,7 @@
 	public bool AddListBoxItem(string title, int localizationID, object mainData, object secondaryData=null)
 	{
 		ItemData data 	= new ItemData();
-        data.data       = new PropertyData(!_legacySerialization ? ZenneTraSerializer.Serialize(mainData) : mainData.ToString(), secondaryData);
+        data.data       = new PropertyData(_ToStoredData(mainData), secondaryData);
 		data.title 		= title;
 		data.localizationID = localizationID;
 
